Each menu item says which modifiers it allows or requires and in what numbers, but nothing here can tell whether a guest's choices respect that. Anyone taking an order must combine two lists, several flags and an untyped maximum by hand.

Given an item and the chosen count per modifier id, we want every modifier whose count is not acceptable, with its count and limits. Optional modifiers may be left out; required ones need at least one. Modifiers that are disallowed or not listed, or any choice on an item without modifiers, must be reported. If an id is in both lists, the required entry decides. An unconvertible maximum should fail loudly. Existing members stay as they are.

The classes here carry everything needed to judge a modifier choice, but only as raw data. An item has a list of allowed modifiers, a list of required ones and a modifiers_allowed flag, and each entry has its own minimum, maximum, allowed and required values. The header comment says outright that no class has behaviour, so every piece of code that wants to validate an order line has to assemble the rule itself.

The awkward part is the maximum. The comment on AllowedModifier.maximum warns that it is object while the one on RequiredModifier is int?, and that code treating both alike must convert it first. That is a trap rather than a convenience. If the deserializer boxes the number 3 as a long, which is probably what happens, a direct cast to int throws InvalidCastException. If someone reaches for Convert.ToInt32 without thinking, a null maximum comes back as 0, and an unlimited modifier turns into a forbidden one.

I could change the property to int? and be done with the conversion, but that alters a public member that other code may read or assign as object, and it may change how an odd value is received. So the property stays as it is and I put a GetMaximum method next to it. It answers null for null before converting, and otherwise converts with the invariant culture, so the result does not depend on the machine's regional settings.

A value that cannot be converted makes Convert.ToInt32 throw, and I leave that alone. Reading it as "no maximum" would quietly accept any count above the minimum, and reading it as 0 would quietly refuse every positive count. Neither is a safe guess about a menu whose limit nobody can read, so an exception at the point of use is the more honest outcome.

The comparison itself should exist once, because the two modifier kinds differ in the type of their maximum and not in what a limit means. I put it in a static method on a new ModifierProblem class, which returns null when the count is fine and a filled object when it is not. Both modifier classes get a short Check method that feeds their own values in. A shared base class would also work, but it would rearrange classes that are probably filled by reflection, and I see no need to take that on.

The rule has two subtleties. An optional modifier with a minimum of 2 should not force anybody to take it, so a count of 0 is accepted whenever the modifier is not required, and the minimum only bites once something is chosen. A required modifier, by contrast, needs at least one even if its minimum reads 0, so I raise the lower limit to the larger of 1 and the stated minimum. For an entry in the required list, being there is enough, and I do not consult its required flag; for an entry in the allowed list the flag decides.

An entry whose allowed flag is false gets an upper limit of 0. That makes any positive count a problem without needing a separate branch, and the reported maximum of 0 tells the caller why. If a required entry is also marked as not allowed, no count can satisfy it and it is always reported. That is contradictory data, and surfacing it seems better than picking one of the two flags in silence.

Take an allowed entry with id 7, minimum 1, maximum held as a boxed long 3, allowed true and required false, and a chosen count of 4. Today there is nothing to ask, and casting that maximum to int fails. With the new method GetMaximum gives 3, the test 4 <= 3 is false, and the item reports a problem with id 7, count 4, minimum 1 and maximum 3. With a count of 0 the same entry yields no problem, and with a count of 3 it yields none either.

Now take a required entry with minimum 0, maximum 1 and allowed true, and a selection that does not mention its id. TryGetValue leaves the count at 0, the lower limit becomes 1, and the entry is reported with count 0 and minimum 1. Reporting the raised minimum matters, because showing 0 against a minimum of 0 would leave the reader wondering what is wrong.

The item-level method lives on ResponseBody, since that is where both lists and modifiers_allowed meet. It walks the required list first, then the allowed list, and remembers the ids it has seen, so an id present in both is judged once, by its required entry. Either list may be null according to the header comment, so each is replaced by an empty array for the loop. Whatever remains in the selection and was not seen is checked as a modifier that is not allowed, which reports any count other than 0.

When modifiers_allowed is false the two lists are skipped entirely, so every chosen modifier falls into that last step and is reported. The minimums are deliberately not enforced there, because demanding a modifier on an item that takes none would make it impossible to order. Problems found in that last step have a null name, as no list entry supplied one, and I say so in the documentation. The untyped modifiers object plays no part, which is worth stating in its comment, since it sits right beside the flag.

I return a list of problems instead of a bool because the caller most likely has to tell someone what to fix, and the count next to its limits is enough for that. An empty list means the selection is acceptable. Everything new on the existing classes is a method, not a property, so a serializer that works from properties should have nothing extra to read or write. The header sentence about behaviour and the advice on the untyped maximum both need rewording, since they stop being accurate.

Tests should pin the boundaries: counts just below, at and above both limits, a null maximum, and a maximum held as a long and as a string such as "3". They should also cover an optional modifier left out despite a minimum of 2, a required one left out with minimum 0, an id in both lists with different limits, an unlisted id with counts 0 and 1, null lists, and an item with modifiers_allowed false. One more case should confirm that a maximum such as "many" throws and is not ignored.

@@ -1,11 +1,14 @@
 /*
  * Describes menu items. RootObjects wraps a list of ResponseBody entries, and each entry nests
  * item flags, category, class and modifier-group objects, price levels, and allowed and required
- * modifier lists. None of the classes has behaviour. Lists and nested references stay null unless
+ * modifier lists. Apart from checking chosen modifier counts against the limits of an item, the
+ * classes have no behaviour. Lists and nested references stay null unless
  * filled, so code that enumerates them must check for null first. Several members are typed
  * object, so their contents need inspection before use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorbeLor.Model.GetMenu
 {
@@ -16,12 +19,28 @@
         public int id { get; set; }
         /// <summary>
         /// AllowedModifier.maximum is object while RequiredModifier.maximum is int?, so code that
-        /// treats both modifier kinds alike must convert this one first.
+        /// treats both modifier kinds alike should read this one through GetMaximum.
         /// </summary>
         public object maximum { get; set; }
         public int minimum { get; set; }
         public string name { get; set; }
         public bool required { get; set; }
+
+        /// <summary>
+        /// The maximum as a number, or null when there is none. Throws if it cannot be converted.
+        /// </summary>
+        public int? GetMaximum()
+        {
+            if (maximum == null)
+                return null;
+            return Convert.ToInt32(maximum, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns null when the count is acceptable.</summary>
+        public ModifierProblem Check(int count)
+        {
+            return ModifierProblem.Find(id, name, count, allowed, required, minimum, GetMaximum());
+        }
     }
 
     public class ItemDetails
@@ -58,6 +77,30 @@
     }
 
     /// <summary>
+    /// A modifier whose chosen count is not acceptable, with the limits that were applied to it.
+    /// name is null when no list entry of the item was used for the check.
+    /// </summary>
+    public class ModifierProblem
+    {
+        public int count { get; set; }
+        public int id { get; set; }
+        public int? maximum { get; set; }
+        public int minimum { get; set; }
+        public string name { get; set; }
+
+        internal static ModifierProblem Find(int id, string name, int count, bool allowed,
+            bool required, int minimum, int? maximum)
+        {
+            int lowest = required ? Math.Max(1, minimum) : minimum;
+            int? highest = allowed ? maximum : 0;
+            bool leftOut = count == 0 && !required;
+            if (leftOut || (count >= lowest && (highest == null || count <= highest)))
+                return null;
+            return new ModifierProblem { id = id, name = name, count = count, minimum = lowest, maximum = highest };
+        }
+    }
+
+    /// <summary>
     /// Only price and id are typed numbers here; name and pos_id are object and may hold any value.
     /// </summary>
     public class PriceLevel
@@ -77,6 +120,14 @@
         public int minimum { get; set; }
         public string name { get; set; }
         public bool required { get; set; }
+
+        /// <summary>
+        /// Returns null when the count is acceptable. At least one is needed whatever the flag says.
+        /// </summary>
+        public ModifierProblem Check(int count)
+        {
+            return ModifierProblem.Find(id, name, count, allowed, true, minimum, maximum);
+        }
     }
 
     public class ResponseBody
@@ -94,7 +145,8 @@
         public ModifierGroupMembership modifier_group_membership { get; set; }
         /// <summary>
         /// modifiers is an untyped object that sits alongside the typed allowed and required lists;
-        /// the modifiers_allowed flag is set separately from it.
+        /// the modifiers_allowed flag is set separately from it. FindModifierProblems reads those
+        /// lists and the flag, never this object.
         /// </summary>
         public object modifiers { get; set; }
         public bool modifiers_allowed { get; set; }
@@ -108,6 +160,39 @@
         public double? price { get; set; }
         public IList<PriceLevel> price_levels { get; set; }
         public IList<RequiredModifier> required_modifiers { get; set; }
+
+        /// <summary>
+        /// Checks chosen counts, keyed by modifier id, against this item. An id left out counts as
+        /// 0, and an id in both lists is judged by its required entry. Empty when all is acceptable.
+        /// </summary>
+        public IList<ModifierProblem> FindModifierProblems(IDictionary<int, int> counts)
+        {
+            var problems = new List<ModifierProblem>();
+            var seen = new HashSet<int>();
+            int count;
+            if (modifiers_allowed)
+            {
+                foreach (RequiredModifier entry in required_modifiers ?? new RequiredModifier[0])
+                {
+                    counts.TryGetValue(entry.id, out count);
+                    if (seen.Add(entry.id))
+                        problems.Add(entry.Check(count));
+                }
+                foreach (AllowedModifier entry in allowed_modifiers ?? new AllowedModifier[0])
+                {
+                    counts.TryGetValue(entry.id, out count);
+                    if (seen.Add(entry.id))
+                        problems.Add(entry.Check(count));
+                }
+            }
+            foreach (KeyValuePair<int, int> chosen in counts)
+            {
+                if (!seen.Contains(chosen.Key))
+                    problems.Add(ModifierProblem.Find(chosen.Key, null, chosen.Value, false, false, 0, null));
+            }
+            problems.RemoveAll(problem => problem == null);
+            return problems;
+        }
     }
 
     public class RootObjects
